When the program starts while another copy is just shutting down, the new start can end up ending itself as well. A copy that disappears during the wait for its window is still treated as running, so the user is left with no program at all, and a console copy that has already finished still triggers the warning that one is running. A copy that has gone by the time it is handled should no longer stop the new start or cause that warning. Starting with "exit" must never launch the program just because the copy it was meant to close has already gone.

The search for another instance works from a list of processes taken once per name, and then handles each entry at its own pace. For an entry without a main window it waits up to 2 seconds for a signal and then reads the process again. That is a long time for a process that may well be on its way out, because having no window is just what a copy looks like shortly before it ends.

The present code already knows this can happen. The bare catch around the second read carries a comment saying that the process may vanish during the wait. But it only swallows the exception. Nothing records that the copy is gone, so proc still refers to the old entry, handle is still IntPtr.Zero, and the code goes on as though there were something to restore.

Take a start without arguments while one windowed copy is closing. The first read gives IntPtr.Zero, the wait runs out, and Process.GetProcessById throws ArgumentException because the id no longer exists. The exception is dropped, the windowed branch is taken with a zero handle, processExists becomes true, and the method returns true. The old copy has ended and the new one gives up too, so the user has to start the program again.

The console name has a variant of the same fault. If such a process finishes during the wait, consoleInstanceFound is still set to true, and the user gets the warning that another instance is running when none is. Console processes often have no main window of their own, so they probably go through the wait more often than not, and this path is not exotic.

What is missing is one fact per entry: is this copy still running at the moment I decide what to do with it. I keep it in a local isRunning, set once after the first handle read and again after the second. Asking after the handle is read, not before, means that an exit between the two questions is still noticed.

For the question itself I use Process.HasExited, in a small helper called IsStillRunning. I could set a flag in the catch around GetProcessById instead, but that catch takes every exception, and treating any failure as proof that the copy is gone would be too generous. With HasExited, a failed second read leaves proc pointing at the found entry, and the helper then asks about exactly that process, whatever the reason for the failure was.

HasExited has its own awkward answer: it can throw Win32Exception when this process has no right to open the other one, for instance a copy started with elevated rights. Such a process does exist, so the helper answers true there and the copy keeps blocking the start, as it does now. InvalidOperationException means there is no process left to ask about, so that one answers false. Catching Win32Exception by its short name is why System.ComponentModel joins the imports.

MainWindowHandle and CloseMainWindow are also documented to throw InvalidOperationException for a process that has exited. The first read and the close call have no local protection today, so an unlucky moment would probably surface as a startup failure for an entirely ordinary event. GetWindowHandle turns that case into IntPtr.Zero, and CloseInstance ignores it, since a copy that has already ended needs no closing. Both catch only that one exception type, so anything unexpected still travels up from them.

If the copy is already gone at the first check, there is nothing to wait for. The wait therefore now depends on isRunning as well as on the zero handle. A living copy without a window gets the same wait as before, and a living copy with a window goes straight on to being shown or closed.

The "exit" argument needs care, because simply skipping every vanished copy would break it. Suppose the first argument is "exit" and the only copy ends during the wait. Today the code calls CloseMainWindow on the stale entry and, if that does not throw, marks processExists, so the new process ends. If I skipped the entry, processExists would stay false and startup would carry on, which means a request to close the program would open it. So the exit branch comes first, closes the copy only when it is running, and still falls through to processExists = true.

Without "exit", a vanished copy takes a continue before either the restore calls or the console flag. In the first example isRunning is false after the second read, processExists stays false, and the method does not return true at that point, so the new copy starts. In the console variant consoleInstanceFound is not set on account of that process, so no warning appears for it. If a second copy is alive, its own pass through the loop still sets processExists, and the new start ends as it should.

I leave some things alone on purpose. A copy that is alive but has no window after the wait still counts as running, because I cannot tell a slow shutdown from a slow start. A copy that shows a window and ends a moment later is still restored and still ends this start; closing that gap would need another wait on every ordinary second launch. And when no matching process is listed at all, startup continues even with "exit", as the comment above the final check already describes.

Two comments need to follow the behaviour. The one above the final check speaks only of no matching process being found, and it has to include copies that have since exited. The summary of the method gains the same rule, and I fill in its empty parameter and return descriptions, because the meaning of true is now subtle: it covers an exit request whose target had already gone, not just a copy that was shown or closed.

A test would need real processes or a seam that the code does not have, so I would check this by hand or with a small helper executable under the expected name that exits after about a second. The cases to pin down are a windowless copy that ends during the wait with no arguments, where the program should start; the same with "exit", where it should not; a console copy that ends during the wait, where no warning should appear; a mix of one finished and one living copy, where the new start should end; and a living copy that refuses to be queried, which should still block the start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -118,10 +119,69 @@
         }
 
         /// <summary>
+        /// Checks whether a process found earlier is still running.
+        /// </summary>
+        /// <param name="proc">process of another copy</param>
+        /// <returns>false - the process has already exited</returns>
+        private static bool IsStillRunning( Process proc )
+        {
+            try
+            {
+                return !proc.HasExited;
+            }
+            catch( InvalidOperationException )
+            {
+                // There is no such process any more.
+                return false;
+            }
+            catch( Win32Exception )
+            {
+                // The process exists, but this one has no right to query it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the main window handle of a process that may exit at any moment.
+        /// </summary>
+        /// <param name="proc">process of another copy</param>
+        /// <returns>IntPtr.Zero - no main window, or the process has exited</returns>
+        private static IntPtr GetWindowHandle( Process proc )
+        {
+            try
+            {
+                return proc.MainWindowHandle;
+            }
+            catch( InvalidOperationException )
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Asks another copy to close; a copy that exits by itself meanwhile is fine too.
+        /// </summary>
+        /// <param name="proc">process of another copy</param>
+        private static void CloseInstance( Process proc )
+        {
+            try
+            {
+                proc.CloseMainWindow();
+            }
+            catch( InvalidOperationException )
+            {
+                // Already exited, nothing left to close.
+            }
+        }
+
+        /// <summary>
         /// Looks for an already running instance and brings it to the front.
-        /// </summary>
-        /// <param name="mutex"></param>
-        /// <returns></returns>
+        /// A copy that has exited by the time it is handled does not count as running.
+        /// </summary>
+        /// <param name="args">"exit" as the first argument closes the other copy instead</param>
+        /// <param name="mutex">the mutex shared by all copies, to be closed by the caller</param>
+        /// <returns>true - this start must end: another copy is running, or "exit" was
+        /// requested and the copy found has been asked to close or is already gone</returns>
         private static bool FindAnotherInstance( string[] args, out Mutex mutex )
         {
             bool wasCreatedNew;
@@ -149,11 +209,15 @@
                     {
                         if( found.Id != thisProc.Id )
                         {
-                            IntPtr handle = found.MainWindowHandle;
+                            IntPtr handle = GetWindowHandle( found );
                             Process proc = found;
+                            // The copy may have exited since the list of processes was taken.
+                            // Checked after the handle is read, so that an exit in between is
+                            // noticed as well.
+                            bool isRunning = IsStillRunning( found );
 
                             // Если окна нет, то ждём 
-                            if( handle == IntPtr.Zero )
+                            if( isRunning && handle == IntPtr.Zero )
                             {
                                 // Waits up to 2 seconds for the other copy to signal
                                 // "RestoreAldeMex", then reads the process again to get a fresh
@@ -170,18 +234,32 @@
                                 try
                                 {
                                     proc = Process.GetProcessById( found.Id );
-                                    handle = proc.MainWindowHandle;
+                                    handle = GetWindowHandle( proc );
                                 }
                                 catch
                                 {
                                     // Процесс может за время ожидания исчезнуть
                                 }
+                                // If the process could not be read again, proc is still the one
+                                // found at first, and the check is made on that.
+                                isRunning = IsStillRunning( proc );
                             }
 
                             // The "exit" argument is compared exactly and only as the first
                             // argument; it closes the other copy instead of showing it.
                             if( args.Length > 0 && args[ 0 ] == "exit" )
-                                proc.CloseMainWindow();
+                            {
+                                // A copy that is already gone is what "exit" asks for, so this
+                                // start ends in that case too.
+                                if( isRunning )
+                                    CloseInstance( proc );
+                            }
+                            else if( !isRunning )
+                            {
+                                // Nothing is left to show or to warn about, and this copy must
+                                // not keep the new one from starting.
+                                continue;
+                            }
                             else if( processName == processParentNames[ 0 ] )
                             {
                                 // handle holds the window handle read again from proc after the
@@ -192,6 +270,8 @@
                             else
                                 // processName == processParentNames[ 1 ] Console processes can't be restored
                                 consoleInstanceFound = true;
+                            // Reached for every copy that still runs, and with "exit" also for
+                            // a copy that has already gone.
                             processExists = true;
                         }
                     }
@@ -203,8 +283,8 @@
                     MessageBox.Show( Lang.Log_ProgAnothInstRunning,
                         Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 }
-                // If the mutex exists but no matching process is found, startup continues
-                // normally.
+                // If the mutex exists but no matching process is found, or all those found have
+                // exited meanwhile and "exit" was not requested, startup continues normally.
                 if( processExists )
                 {
                     return true;
